IndentPositions and DeindentPositions each carry their own full copy of the scanning code for a positions text, including repeated lists of the whitespace and delimiter characters. The content class editor shows text through one and stores it through the other, so the two must always agree on where an atom starts and ends, yet nothing ties the copies together. What counts as a parenthesis, whitespace or an atom should be defined once and used by both conversions, leaving each to describe only its layout. Output must stay identical for every input, including the failure on an unmatched closing parenthesis.

Both conversions walk the positions string with an index and a four-way branch: opening parenthesis, closing parenthesis, whitespace, anything else. Only what gets appended to the builder really differs. The index handling, the loop that skips whitespace and the loop that finds the end of an atom are the same logic written out twice. The whitespace characters are spelled out four times across the two methods, and the six characters that end an atom twice, each time as a fresh inline array.

That matters because the two methods are a pair. ContentClassEditorViewModel returns the indented form from a getter and puts the deindented form back into PropertyPositions.Value. If someone taught one method about a new separator and forgot the other, the text on screen and the text stored would split into different atoms, and nothing would complain. The cause is structural: the token rule has no home of its own, so agreement depends on keeping two copies in step by hand.

I want a private tokenizer that yields strings in order: "(" and ")" as tokens of their own, and each atom whole. Whitespace is consumed and never yielded. The two public methods then become a foreach over tokens with only layout decisions in the body. Comparing a token with "(" or ")" is unambiguous, because an atom stops at either parenthesis and so can never contain one. That spares me a separate token type or an enum, which would be heavy for three cases.

An alternative is to merge both methods into one with a flag for indenting. I prefer not to: the indented layout tracks a depth and puts line breaks around closing parentheses, while the flat layout only puts spaces before tokens. A flag would mix those two concerns inside every branch. Another option is splitting with a regular expression, but the existing index loop is already clear, and keeping its shape makes it easier to check that the tokens are the same.

The character sets need care. It is tempting to replace the whitespace list with char.IsWhiteSpace, but that also accepts characters such as the non-breaking space and the form feed, which today are part of an atom. I keep exactly space, newline, carriage return and tab, and build the delimiter set from that list plus the two parentheses, so the two sets cannot drift apart. Holding them in static fields also means the loops stop creating an array for each character they test. The whitespace field has to be declared before the delimiter field, since static initialisers run in textual order.

Take "a (b c)". Under the present lines IndentPositions appends "a", then " (", then "b" and "c" each on a new line with four spaces, then a newline, ")" and another newline. With the tokenizer the sequence is "a", "(", "b", "c", ")", and the same appends happen in the same order, so the result is the same text. Feeding that text to DeindentPositions gives "a ( b c )" both ways, because the line breaks and indentation produce no tokens.

The less tidy inputs must hold as well. For "(a", both methods give " (a" today: the parenthesis brings its leading space, and the atom gets no separator because firstAtom is still true. I keep firstAtom set only by atoms, so that remains. For "a)", IndentPositions takes the depth to -1 and asks for a string of -4 spaces, which throws ArgumentOutOfRangeException. That is arguably unfriendly, but changing it is a separate decision about what unbalanced text should look like, so the decrement and the append keep their order and still throw. DeindentPositions keeps accepting the same text and returns "a )".

An empty string or one made only of whitespace yields no tokens, so both methods return an empty string as they do now. The tokenizer is an iterator and therefore runs lazily, but each method consumes it at once in its own foreach, so a null argument still fails with a NullReferenceException inside the same call. Both public signatures stay as they are, so the view models need no attention. The only extra requirement is the import for the generic enumerable type.

Tests should pin the exact output of both methods for "a (b c)", for a nested case such as "a (b (c) d)", for a leading parenthesis, and for text mixing tabs and carriage returns with spaces. A round-trip check is worth having too: deindenting the indented form of a balanced text should equal deindenting the text directly. Finally, one test should assert that a lone closing parenthesis still throws from IndentPositions and not from DeindentPositions, so the difference between them stays deliberate.

@@ -3,6 +3,7 @@
  * layout. Both methods scan the same tokens: parentheses, runs of whitespace, which are dropped,
  * and atoms made of any other characters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,29 @@
 {
     internal class ContentClassHelper
     {
+        private static readonly char[] whitespace = { ' ', '\n', '\r', '\t' };
+        private static readonly char[] delimiters = whitespace.Concat(new[] { '(', ')' }).ToArray();
+
+        /// <summary>
+        /// Yields the tokens of a positions text in order: "(" and ")" on their own and every atom
+        /// as a whole. Whitespace only separates atoms and is never yielded.
+        /// </summary>
+        private static IEnumerable<string> Tokenize(string positions)
+        {
+            int position = 0;
+            while (position < positions.Length) {
+                int start = position;
+                char first = positions[position++];
+                if (whitespace.Contains(first)) {
+                    continue;
+                }
+                if (first != '(' && first != ')') {
+                    for (; position < positions.Length && !delimiters.Contains(positions[position]); position++);
+                }
+                yield return positions.Substring(start, position - start);
+            }
+        }
+
         /// <summary>
         /// Each '(' adds a level of four spaces, each ')' closes on its own line at the outer
         /// level, and every atom but the first starts a new indented line. Example: "a (b c)" gives
@@ -18,31 +42,22 @@
         /// </summary>
         public static string IndentPositions(string positions)
         {
-            int position = 0;
             int indent = 0;
 
             StringBuilder sb = new StringBuilder();
 
             bool firstAtom = true;
-            while (position < positions.Length) {
-                if (positions[position] == '(') {
+            foreach (string token in Tokenize(positions)) {
+                if (token == "(") {
                     sb.Append(" (");
                     indent++;
-                    position++;
                 }
-                else if (positions[position] == ')') {
+                else if (token == ")") {
                     indent--;
                     sb.Append("\n" + new string(' ', indent * 4) + ")\n");
-                    position++;
-                }
-                else if ((new[] { ' ', '\n', '\r', '\t' }).Contains(positions[position])) {
-                    for (; position < positions.Length && (new[] { ' ', '\n', '\r', '\t' }).Contains(positions[position]); position++);
                 }
                 else {
-                    int start = position;
-                    for (; position < positions.Length && !(new[] { '(', ')', ' ', '\n', '\t', '\r' }).Contains(positions[position]); position++);
-                    string atom = positions.Substring(start, position - start);
-                    sb.Append((firstAtom ? "" : "\n" + new string(' ', indent * 4)) + atom);
+                    sb.Append((firstAtom ? "" : "\n" + new string(' ', indent * 4)) + token);
                     firstAtom = false;
                 }
             }
@@ -56,28 +71,15 @@
         /// </summary>
         public static string DeindentPositions(string positions)
         {
-            int position = 0;
-
             StringBuilder sb = new StringBuilder();
 
             bool firstAtom = true;
-            while (position < positions.Length) {
-                if (positions[position] == '(') {
-                    sb.Append(" (");
-                    position++;
-                }
-                else if (positions[position] == ')') {
-                    sb.Append(" )");
-                    position++;
-                }
-                else if ((new[] { ' ', '\n', '\r', '\t' }).Contains(positions[position])) {
-                    for (; position < positions.Length && (new[] { ' ', '\n', '\r', '\t' }).Contains(positions[position]); position++) ;
+            foreach (string token in Tokenize(positions)) {
+                if (token == "(" || token == ")") {
+                    sb.Append(" " + token);
                 }
                 else {
-                    int start = position;
-                    for (; position < positions.Length && !(new[] { '(', ')', ' ', '\n', '\t', '\r' }).Contains(positions[position]); position++) ;
-                    string atom = positions.Substring(start, position - start);
-                    sb.Append((firstAtom ? "" : " ") + atom);
+                    sb.Append((firstAtom ? "" : " ") + token);
                     firstAtom = false;
                 }
             }
